The password page restyles its check boxes by walking its whole visual tree every time it is loaded. Coming back to the same page, for example from the forgot-password page, repeats the full walk even though the check boxes already have their background. The walk is also wasteful in itself: it creates a separate enumerator for every element and asks for the child count again at each step.

Do the restyling once per page instance, and make the walk cheaper. The check boxes found, their order and their look must stay as they are.

The page subscribes MainWindow_Loaded to its own Loaded event, and that handler calls ApplyCustomCheckBoxStyle, which enumerates every CheckBox below the page and sets its Background to Brushes.LightGray. WPF raises Loaded each time an element enters a displayed tree, not once in its lifetime. The forgot-password page receives a LoginPasswordPage in its constructor and keeps it in a field, so returning from there probably puts this same instance back on screen. Each such return then runs the full walk again, only to assign a brush the check boxes already carry.

The walk has its own cost. FindVisualChildren is a recursive iterator: for every child it calls itself, so every element in the tree gets its own enumerator object, whether or not it is a match. A match is also handed upward through every enclosing foreach. A check box ten levels below the page passes through ten nested enumerators before the caller sees it, and resuming goes back down through the same ten. The loop condition calls VisualTreeHelper.GetChildrenCount on every test, so a parent with three children is asked four times.

The first half of the remedy is to let the handler unsubscribe itself after the styling has run. Setting Background in code stores a local value on the CheckBox, and that value stays with the object while the page is off screen, so a second pass has nothing to add. I unsubscribe after the call and not before it: if the walk ever throws, the handler stays attached and the next Loaded tries again, as it does today. Moving the styling into the constructor would also make it run once, but the existing comment says the tree is only filled in at Loaded, so that would risk missing elements.

The second half is to replace the recursion with one iterator over an explicit Stack of DependencyObject. A small helper pushes the children of an element from last to first, reading the child count once, and the loop pops the next element, yields it if it is a T, then pushes its children. One enumerator and one stack serve the whole tree. Assigning to the AutoLogin box directly would be cheaper still, but it would narrow the styling from every check box on the page to one named control, and that is a different result.

Order is what the reversed push protects. Take a root with two check boxes, A and C, where A contains a further check box B. The present code yields A, descends and yields B, then yields C. The new code pushes C then A, pops and yields A, pushes B, pops and yields B, then pops and yields C. The sequence is A, B, C both ways. Pushing first to last would give C, A, B, which the documented pre-order forbids.

The edges hold as well. A null root still yields nothing, because the iterator breaks at once. A null child is skipped on pushing, where today it fails the type test and then recurses into an empty enumeration. One detail does shift: the children of an element are now collected together instead of being fetched one at a time, so siblings added or removed in the middle of an enumeration would be seen differently. Setting a background does not add or remove siblings, so this caller is unaffected, but the doc comment should say it.

Running once assumes that the check boxes present at the first Loaded are the ones the page keeps. That is probably so for boxes declared in the page markup. A box that a template creates later would no longer be picked up on a return, so the markup is worth checking for that, along with any other code that resets the background.

A test should build a small tree with nested matches and pin the order A, B, C, and cover a null root and a root without children. A second one should load the page, remove it and load it again, then check that the check box background is still light gray and that the second load does no walk.

@@ -63,7 +63,8 @@
             }
 
             // The checkbox restyling waits for Loaded, because the visual tree it walks is filled
-            // in only once the page is loaded.
+            // in only once the page is loaded. Loaded is raised again whenever this instance is
+            // shown again, so the handler detaches itself after the first pass.
             this.Loaded += this.MainWindow_Loaded;
         }
 
@@ -107,12 +108,16 @@
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             ApplyCustomCheckBoxStyle();
+
+            // One pass per page instance is enough; a pass that throws leaves the handler attached.
+            this.Loaded -= this.MainWindow_Loaded;
         }
 
         private void ApplyCustomCheckBoxStyle()
         {
             foreach (var checkBox in FindVisualChildren<CheckBox>(this))
             {
+                // A local value, so it stays on the check box while the page is off screen.
                 checkBox.Background = Brushes.LightGray;
             }
         }
@@ -121,24 +126,45 @@
         /// <summary>
         /// Walks the tree depth-first in pre-order: each matching child is yielded before its own
         /// descendants, matches nested inside matches are returned too, and a null root yields
-        /// nothing. As an iterator, it only walks as far as the caller enumerates.
+        /// nothing. As an iterator, it only walks as far as the caller enumerates, but the direct
+        /// children of an element are collected together when the walk enters that element.
         /// </summary>
         static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
         {
-            if (depObj != null)
-            {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T)
-                    {
-                        yield return (T)child;
-                    }
-
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
-                    {
-                        yield return childOfChild;
-                    }
+            if (depObj == null)
+            {
+                yield break;
+            }
+
+            // One explicit stack serves the whole tree, instead of a nested iterator per element.
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            PushVisualChildren(pending, depObj);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+
+                T match = current as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+
+                PushVisualChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children from last to first, so that the first child is popped first.
+        /// </summary>
+        static void PushVisualChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child != null)
+                {
+                    pending.Push(child);
                 }
             }
         }
